The loading screen takes whatever numbers it is given. A progress value below 0 or above 100 is forwarded to the bar unchanged, and a NaN is stored as the current progress. Once that happens, the timed progress can never climb again. A NaN or infinite vertical position passed to the show methods places the indicator at a position that cannot be drawn. Progress values should always end up within 0 to 100, and a value that is not a number should leave the bar where it is. An unusable position should fall back to the default placement.

SetProgress does two things once the indicator exists. It stores iPercent in progressValue and passes the same number on to loadingIndicator.SetProgress. Nothing looks at the value on the way. Callers compute it themselves: one passes a fraction multiplied by 100, and another forwards a progress figure it probably derives from loaded against total counts. A fraction that ends up slightly above 1 gives more than 100. A division with a zero total gives NaN. The loading screen is the last place where these values can be kept sane, because it alone knows that the bar means 0 to 100.

NaN is the worst case because of the timed progress. Update computes f = 20*log10(n) on each tick and calls SetProgress only when f > progressValue. Every comparison with NaN is false. Once progressValue is NaN, the timer keeps counting and wrapping n back to 1 when f >= 100, but the bar never moves again until some caller supplies a finite value. The indicator also receives the NaN itself, and it probably turns that into a nonsense width. Values outside the range are less severe but still wrong. At 250 the indicator is asked to draw two and a half bars. At -20 it gets a negative fill, and the timer then jumps the bar at its next tick.

The fix belongs in SetProgress, because every path goes through it: direct calls from callers, the reset to 10 inside ShowA, and the timer in Update. I add two constants, MinProgress and MaxProgress, at 0 and 100, and a small private helper, ClampProgress. For any number, the helper returns Mathf.Clamp(iPercent, MinProgress, MaxProgress). Mathf.Clamp works with infinities, so positive infinity gives 100 and negative infinity gives 0. NaN is the one value with no sensible place in the range, so the helper returns the current progressValue instead. SetProgress then stores the result and forwards that same result to the indicator, so the stored value and the drawn value cannot drift apart.

I considered rejecting bad values outright, so that SetProgress would return early on anything out of range. That would stall the bar for a caller whose arithmetic overshoots by a rounding error, even though 100 is obviously what such a caller means. Clamping keeps those callers working. Turning NaN into 0 was another option, but it would throw a half-full bar back to empty for a single bad frame. Keeping the current value is the least surprising choice. Before any valid call, progressValue holds its default 0, so a NaN as the very first value gives 0.

The early return when loadingIndicator is null stays as it is. Calls made before the first show are still dropped, and progressValue is still left untouched. I extend the comment above that return to describe the clamping and the NaN rule. The summary on Update gets a sentence saying that progressValue is always a number within 0 to 100. The counter reset in Update, which restarts n once f reaches 100, now compares against MaxProgress, so the upper end of the bar is defined in one place. The timer logic is otherwise unchanged. A caller who sets 100 still gets a full bar that the timer leaves alone, exactly as with any value above 100 before.

Two examples. After a show, the bar sits at 10 with the timer running, and a caller passes NaN. Under the current lines, progressValue becomes NaN and the indicator receives NaN. At n=4, f is 12.04, and 12.04 > NaN is false, so nothing moves, here or at any later tick. Under the new lines, progressValue stays 10 and the indicator is handed 10. At n=4 the bar moves to 12.04 as usual. A caller passing 1.02 * 100 = 102 today stores 102 and sends 102 to the indicator. With the change, both become 100.

The second input is localPos in ShowA. The indicator's y is chosen by localPos == 0f ? this.indPosY : localPos. NaN fails that equality, so indPos.y becomes NaN. An infinity is used as it stands. Since the indicator is built only once, such a value fixes it at an unusable position for the rest of the run. I treat a NaN or infinite localPos like the default 0, so the indicator goes to indPosY. For localPos = NaN on a camera whose indPosY is about -2.865, the indicator lands at y -2.865 instead of NaN. Finite values, including ones that are merely large, keep their present meaning. I do not clamp them to the screen, because whether a given y is visible depends on where the camera sits, and I would only be guessing.

Some things stay exactly the same. Every line of caller code compiles as before, because SetProgress, Show and ShowA keep their signatures. The constants and the helper are private. ShowA still resets to 10, which the clamp passes through untouched. Hidden shows still work by moving the whole object to y 2000, not by moving the indicator, so the localPos guard does not interfere with them.

A test should pin down the following. SetProgress before any show changes nothing. After a show, -5 stores 0, 150 stores 100, positive infinity stores 100 and negative infinity stores 0. NaN right after the show keeps 10, and the next timer step above 10 is still applied. A show with localPos NaN or infinity creates the indicator at indPosY, while a finite nonzero localPos still places it at that value.

@@ -21,6 +21,10 @@
         private GameObject sprB;
         private float indPosY;
 
+        // Range the bar can show. Requested percentages are clamped into it.
+        private const float MinProgress = 0f;
+        private const float MaxProgress = 100f;
+
         private string title = "";
 
         private static LoadingProgress instance = null;
@@ -142,6 +146,12 @@
                 this.gameObject.SetActive(true);
             }
 
+            // A NaN or infinite localPos cannot place the indicator, so it is treated like the
+            // default 0 and the indicator goes to indPosY.
+            if (float.IsNaN(localPos) || float.IsInfinity(localPos))
+            {
+                localPos = 0f;
+            }
             Vector3 indPos = new Vector3(0f, localPos == 0f ? this.indPosY : localPos, -this.padding * 0.2f);
 
             // A hidden show is honoured only if the previous show was hidden too. Once the screen
@@ -233,11 +243,27 @@
         public void SetProgress(float iPercent)
         {
             // Calls made before the first show are dropped, and progressValue is left unchanged
-            // too.
+            // too. Values below 0 give 0 and values above 100 give 100, infinities included. NaN
+            // keeps the current value, so progressValue stays a number Update can compare with.
             if(this.loadingIndicator == null)  return;
-            
-            this.progressValue = (iPercent);
-            this.loadingIndicator.SetProgress(iPercent);
+
+            float value = this.ClampProgress(iPercent);
+            this.progressValue = value;
+            this.loadingIndicator.SetProgress(value);
+        }
+
+        /// <summary>
+        /// Brings a requested percentage into MinProgress..MaxProgress. NaN has no place in that
+        /// range and gives back the current progressValue instead.
+        /// </summary>
+        private float ClampProgress(float iPercent)
+        {
+            if (float.IsNaN(iPercent))
+            {
+                return this.progressValue;
+            }
+
+            return Mathf.Clamp(iPercent, MinProgress, MaxProgress);
         }
 
         public bool LogarithmProgress
@@ -256,7 +282,8 @@
         /// <summary>
         /// Every 0.1 s (the first tick after 0.025 s) the bar moves to 20*log10(n) if that is
         /// higher. After a show at 10, n=4 gives 12.04. n=100 gives 40. Reaching 100 needs
-        /// n=100000, after which n restarts at 1.
+        /// n=100000, after which n restarts at 1. SetProgress keeps progressValue a number within
+        /// 0..100, so a NaN or out-of-range value from a caller cannot freeze these steps.
         /// </summary>
         private void Update()
         {
@@ -274,7 +301,7 @@
                     {
                         this.SetProgress(f);
                     }
-                    if(f >= 100) this.iCountProgress = 1;
+                    if(f >= MaxProgress) this.iCountProgress = 1;
                 }
             }
 
